If disposing a resource or file stream throws during release, the host is never told the stream was released and may keep it open on its side. The host should be notified regardless. The disposal error should still reach the caller, unless the host's release fails too, in which case that failure surfaces.

Both Release methods call stream?.Dispose() as a bare statement and only afterwards go on to the host callback. That order deliberately protects one direction: a failing callback still leaves the stream closed. The other direction is open. Disposal can throw, for instance when a final flush fails, and the exception then leaves the method before the host hears anything. Whatever the host keeps for that page or file stays unreleased, because nothing here calls it later.

I want to keep disposal first and make the notification unconditional, which is what a try/finally around the disposal gives. Telling the host first and disposing in a finally would also run both steps, but it would reverse the order that the comments state, and the host could drop its side while the stream still has data to write. Swallowing the disposal error would hide a possibly truncated output. For the resource factory, the callback needs a handle made from the resource, with its own try block, so I move that part into a small private method and call it from the finally rather than nest one try inside another. Creating the handle before disposal would flatten the code, but then a failure there would leave the stream open.

Take objId 7, pageNumber 3 and a stream whose Dispose throws IOException. At present the IOException escapes and the resource callback is not invoked at all. With the new lines the callback runs once for 7 and 3, and if it returns 0 the same IOException continues to the caller. If it returns 1, PyInterruptContextException replaces the IOException, which suits the case because the host probably holds its own error by then. A null stream, or one that disposes cleanly, behaves as before.

Tests should pin down the throwing stream for both factories, with the callback succeeding and failing, and assert that the callback is reached exactly once. One thing still has to be checked: a disposal that fails inside the host probably leaves an error pending there, and the release callback should tolerate being entered in that state. The page stream factory has a Release of its own, which deserves a separate look.

@@ -124,7 +124,19 @@
         {
             // The managed stream, which may be null, is disposed before the host is told, so it is
             // closed even when the release callback then fails.
-            stream?.Dispose();
+            try
+            {
+                stream?.Dispose();
+            }
+            finally
+            {
+                // The host is told even when the disposal throws.
+                NotifyRelease(objId, pageNumber, resource);
+            }
+        }
+
+        private static void NotifyRelease(nint objId, int pageNumber, Resource resource)
+        {
             var handle = GenericMarshaler.FromObjInstance(resource);
             try
             {
@@ -166,9 +178,16 @@
         {
             // Disposal again comes first, so a failing host release still leaves the stream
             // closed.
-            stream?.Dispose();
-            if (ReleaseField.Value(objId) != 0)
-                throw new PyInterruptContextException();
+            try
+            {
+                stream?.Dispose();
+            }
+            finally
+            {
+                // The host is told even when the disposal throws.
+                if (ReleaseField.Value(objId) != 0)
+                    throw new PyInterruptContextException();
+            }
         }
     }
 }
